Dialog buttons have no way to change or switch off their sound. The sound is chosen only by the label passed to SetText, and the on/off switch that the touch handler already checks cannot be set from outside. A screen that wants a silent button, or a cancel sound on a button drawn as "OK", must live with the label's choice. Every later SetText would also wipe any such tweak. Each button should be able to turn its sound on or off and pick its own sound. Both settings should survive relabelling, and there should be a way to go back to the label's sound.

Today the sound a dialog button makes is decided in one place only. SetText starts by setting m_SE to Sound.SE.SE002_SYS_DECIDE. Some labels then change it, for example "いいえ", "キャンセル", "戻る" and "×" switch it to Sound.SE.SE003_SYS_CANCEL. TouchEndedProc then plays m_SE only when four things hold: there is a decide callback, m_UseSE is true, m_SE is not NONE, and the state is TouchScreen.TouchState.Ended.

The field m_UseSE is the odd one. It is private, it is checked in the touch handler, and nothing in the class offers a way to change it. As far as I can tell it is set to true once and stays that way, so its check never filters anything. The intent is clear: a button should be able to keep quiet. That intent just has no way in from outside.

Picking a sound has the same gap. Suppose a screen wants a decide-style button to play the cancel sound, or wants some other effect that no label maps to. It has no way to ask for it. It could make a custom text label to reach the default branch, but that branch also forces the decide sound. The only lever is the label string, and the label also picks the artwork, scale, collision part and frame ranges. Sound is tied to all of that.

There is a second problem a plain setter would run into. SetText resets m_SE on every call, and that is on purpose: its doc comment says the defaults are restored so a previous label's settings do not leak into the new one. So if I simply exposed a setter that writes m_SE, it would work until the next SetText and then silently revert. Callers relabel buttons freely, for example raid screens that switch between the normal and the "_不足" variants. A per-button sound that vanishes on relabel would be a trap.

So I want to keep two things apart: the sound the label proposes and the sound the button chooses. m_SE stays the label's sound, and SetText keeps writing it exactly as it does now. Next to it I keep an override flag and an override value, which only the new setter and reset touch. The effective sound comes from one accessor, GetSE, which returns the override when one is set and m_SE otherwise. TouchEndedProc reads the sound through GetSE instead of m_SE. Because SetText never touches the override fields, an override survives any number of relabels.

I considered a different shape: writing the override straight into m_SE and having SetText skip its own assignment when an override is active. That would scatter the condition over the cases in the long switch that assign m_SE, or need a guard wrapped around each m_SE assignment. Keeping the label's value intact and resolving at play time is one branch in one place. It also makes ResetSE trivial. Dropping the flag brings back whatever the current label chose, even if the label changed while the override was active.

For on/off I expose SetUseSE and IsUseSE over the existing m_UseSE field. I keep it apart from the override on purpose. Passing Sound.SE.NONE to SetSE also silences a button, since the NONE check already exists, but it means something different. SetUseSE(false) followed by SetUseSE(true) gives back whatever sound was in effect. Overriding to NONE replaces the sound until ResetSE. Two callers wanting silence for different reasons should not have to fight over one value. GetSE does not fold m_UseSE in. It answers "which sound", and the switch answers "whether", which keeps GetSE useful when a screen wants to show or test the chosen sound for a muted button.

One example under the present lines: a button labelled "いいえ" has m_SE set to SE003_SYS_CANCEL. A finished touch with a decide callback plays SE003, and nothing can change that. Under the new lines, SetSE(Sound.SE.SE002_SYS_DECIDE) makes GetSE return SE002, and the touch plays SE002. If the screen then calls SetText("キャンセル"), m_SE is written to SE003 again, but GetSE still returns SE002 because the override flag is untouched. After ResetSE, GetSE returns the label's SE003.

A second example: a button labelled "OK" with SetUseSE(false). Today that call is impossible, so the touch always plays SE002 when it ends in the Ended state. With the new lines, the m_UseSE check fails, nothing plays, and funcEnd is still called with the same sprite and state. The button's behaviour apart from sound is exactly as before.

Edge cases. Before the first SetText, m_SE is still its field default of Sound.SE.NONE. A button built and never labelled therefore stays silent, as it is today, unless SetSE supplies a sound. In that case the override plays, which seems right, since the caller asked for it explicitly. The sound is still gated on funcEnd being non-null and on the Ended state. I leave that gate alone. Moving the sound out from under the callback check would change what existing buttons without a decide callback do, and this task is about choosing the sound, not about when it fires. The began callback path plays no sound today and I leave it that way too.

Nothing a caller does today changes. No existing member is renamed or changes signature. The constructor still sets m_UseSE the same way, m_SE is still assigned by SetText case by case, and with no override set GetSE is exactly m_SE. So TouchEndedProc makes the same decision it makes now for every existing button. Callers that only use SetText, SetActive, SetEnable, SetVisible, the callbacks and the collision helpers see identical results. The gacha sub-page wires its own decide callback onto the button, and the raid screens rely on GetBtnName and SetEnable; none of that is touched.

Comments need to stay true. The class header says a touch end "may play the sound effect". I extend it to say that the sound is the label's unless one was set per button, and that it can be switched off. The SetText doc comment says every call restores "the decide sound" among the defaults. That is still true of m_SE, but a reader would now wrongly conclude that the played sound always resets. I add that the per-button choice and switch are kept. The comment inside TouchEndedProc lists the conditions for the sound. It names m_UseSE and "a sound other than NONE", so I reword it to speak of the effective sound from GetSE.

The accessor is read into a local once in TouchEndedProc and then compared and played. That keeps the nested-if style the handler already uses and avoids resolving the override twice. The new fields sit next to m_UseSE and m_SE with the same trailing Japanese-style member comments, so the sound state reads as one group. The new public methods go right after SetEnable, next to the other per-button switches.

A test should pin down a few things. With no override, GetSE equals the label's sound for "OK" (SE002) and for "いいえ" (SE003). After SetSE(x), GetSE returns x, and it keeps returning x across a following SetText of any label. After ResetSE, GetSE returns the sound of whichever label was set last. SetUseSE(false) suppresses PlaySE on an Ended touch but still calls the decide callback, and SetUseSE(true) restores the previous sound without touching the override. A touch ending in a state other than Ended stays silent regardless of override, and a button with no decide callback stays silent as well.

@@ -3,8 +3,9 @@
  * MenuText child. SetText maps a label to an animation, scale, collision part, sound effect and
  * press-frame range, then rebuilds the touch collision and sizes it. A touch start plays the press
  * frames and calls the began callback. A touch end plays the release frames, may play the sound
- * effect and calls the decide callback. Both touch events are ignored unless the button is both
- * active and enabled.
+ * effect and calls the decide callback. The sound is the label's unless one was set for the button
+ * itself, and the button's sound can be switched off; both per-button settings outlive SetText.
+ * Both touch events are ignored unless the button is both active and enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,14 @@
 	private int m_PressStartFrame;	///< 「ボタンを押した」スタートのフレーム
 	private int m_PressFinishFrame;	///< 「ボタンを離した」エンドのフレーム
 
+	/// <summary>
+	/// m_SE is the label's sound and is rewritten by every SetText. m_IsSEOverride and m_OverrideSE
+	/// belong to the button and are only changed by SetSE and ResetSE, so they survive relabelling.
+	/// </summary>
 	private bool m_UseSE;	///< SEを鳴らすかどうか
 	private Sound.SE m_SE = Sound.SE.NONE;	///< 「ボタンを押した」時にどのSEを鳴らすか
+	private bool m_IsSEOverride;	///< SetSEで個別指定されたSEを使うかどうか
+	private Sound.SE m_OverrideSE = Sound.SE.NONE;	///< SetSEで個別指定されたSE
 
 	// ビジュアルシーンのシーン、ボタン番号のペア
 	private static Dictionary<string, int> ku;
@@ -135,7 +142,8 @@
 	/// <summary>
 	/// Every call first restores the defaults: scale 0.8, part "cmn_button", the decide sound and
 	/// frames 9/13/19. This keeps a previous label's settings from leaking into the new one. The
-	/// old collision is removed because the new label may use a different part.
+	/// old collision is removed because the new label may use a different part. A sound chosen with
+	/// SetSE and the switch from SetUseSE belong to the button, not the label, and are kept.
 	/// </summary>
 	public void SetText( string n){
 		string partsName = "cmn_button";
@@ -436,6 +444,50 @@
 	}
 	
 	/// <summary>
+	/// Turns this button's sound on or off. The switch is kept across later SetText calls; the
+	/// decide callback is still called either way.
+	/// </summary>
+	public void SetUseSE(bool flg)
+	{
+		m_UseSE = flg;
+	}
+	
+	public bool IsUseSE()
+	{
+		return m_UseSE;
+	}
+	
+	/// <summary>
+	/// Replaces the label's sound with se for this button. The choice survives later SetText calls
+	/// until ResetSE is called. Passing Sound.SE.NONE silences the button without touching the
+	/// SetUseSE switch.
+	/// </summary>
+	public void SetSE(Sound.SE se)
+	{
+		m_IsSEOverride = true;
+		m_OverrideSE = se;
+	}
+	
+	/// <summary>
+	/// Drops a sound set with SetSE, so the button goes back to the sound its current label chose.
+	/// </summary>
+	public void ResetSE()
+	{
+		m_IsSEOverride = false;
+		m_OverrideSE = Sound.SE.NONE;
+	}
+	
+	/// <summary>
+	/// Returns the sound a finished touch would play: the one set with SetSE if any, otherwise the
+	/// label's. Before the first SetText and without SetSE this is Sound.SE.NONE. The SetUseSE
+	/// switch is not taken into account here.
+	/// </summary>
+	public Sound.SE GetSE()
+	{
+		return m_IsSEOverride ? m_OverrideSE : m_SE;
+	}
+	
+	/// <summary>
 	/// Plays the press half of the animation only while both active and enabled.
 	/// </summary>
 	private void TouchBeganProc(MenuSpriteBase sprite)
@@ -459,13 +511,15 @@
 			Ssa.Play(m_PressStopFrame + 1, m_PressFinishFrame, false);
 			if (funcEnd != null)
 			{
-				// The sound needs a decide callback, m_UseSE, a sound other than NONE and an Ended
-				// state. A touch ending in any other state still calls funcEnd, but silently.
+				// The sound needs a decide callback, m_UseSE, an effective sound (GetSE) other than
+				// NONE and an Ended state. A touch ending in any other state still calls funcEnd, but
+				// silently.
+				Sound.SE se = GetSE();
 				if( m_UseSE )
-				if( m_SE != Sound.SE.NONE )
+				if( se != Sound.SE.NONE )
 				if (state == TouchScreen.TouchState.Ended)
 				{
-					SoundPlayer.PlaySE(m_SE);
+					SoundPlayer.PlaySE(se);
 				}
 				
 				funcEnd(sprite, state);
